The replay tests in the bot game suite each set up their replay by hand. Both copy the shared battle log through its text, create a replayer and collect its errors, but only one says why the copy matters. A new replay case has to repeat all of this, and forgetting the copy would change the log that the other tests read. The end-of-battle test also checks the winner separately in each branch of its outcome check. Have the replay setup and the winner rule each stated once, with every existing check kept as strict as it is now.

The two replay tests do the same work before they assert anything. Each turns bots.log into text and deserializes it into a fresh BattleLog, makes a GameReplayer, makes a list for errors, and calls ReplayGame with bots.rules, false and errors.Add. The only real difference is that the ruleset test changes rulesetId on the copy first. The rest is repetition that has to stay in step by hand.

The copy is the step that matters most. The BotGame is shared by every test in the class, so a test that wrote to bots.log directly would change what the others see, and the result would then depend on test order. The header comment states the rule, but each test has to remember it. The comment that explains the text round trip stands in only one of the two tests, so someone who copies the other one as a starting point misses the reason.

I want one place that owns the whole attempt: copy the log, optionally change the copy, replay it, and keep both the answer and the errors. A small class, BotGameReplay, fits this better than a helper method, because a test needs three things back: the replayer itself, the boolean from ReplayGame, and the error list. A method would need out parameters or a tuple, while readonly public fields filled in a constructor are already how BotGame presents its results.

The simpler alternative is a helper that only returns the copied log. That removes the duplicated deserialization but leaves the replayer, the error list and the ReplayGame arguments in each test. It also still lets a test pass bots.log itself to the replayer, because the copy stays a separate step. With the copy inside the constructor, a test that goes through BotGameReplay cannot skip it.

For the variation between the two tests I considered a rulesetId parameter. It reads well for the mismatch case, but the ordinary replay would then either need a null convention or write the current version into the copy. Writing it would hide a log whose text loses its ruleset id, which the ordinary replay should keep exercising. An optional Action<BattleLog> called change avoids this: when it is absent, the deserialized log goes to ReplayGame exactly as it came out of the text.

Taking a ruleset version of "7" as an example, the mismatch test today deserializes the log, sets stored.rulesetId to "7-old", and expects false and exactly one error. In the new form the lambda sets the same "7-old" on the copy inside the constructor, ReplayGame runs with the same arguments, accepted is expected to be false and errors to hold a single entry. The shared log keeps its own id in both forms. The ordinary replay passes no lambda, so its id is whatever the text carried.

The outcome check in the end-of-battle test has a different kind of repetition. It compares the points, then asserts completion.winner once in the equal branch and once in the unequal branch, the second time through a conditional expression that compares the points again. The rule for who wins is mixed with the rule for when the battle may end. I move the first into ExpectedWinner, which takes the points and returns Draw, Player0 or Player1, and assert the winner once, ahead of the branch.

The values come out the same. With points of 1 and 1, the present code expects Draw and then a played time equal to TimeLimit plus OvertimeTimeLimit; the new code gets Draw from ExpectedWinner, asserts it, and takes the branch with the same time check. With points of 1 and 2, the present code takes the else branch and expects Player1; ExpectedWinner returns Player1, the single assertion compares it, and the else branch still applies the condition on 3 points or the regular time limit.

The branch now tests expectedWinner against Draw instead of comparing the points again. It has to be the expected value and not completion.winner, although the two are equal once the assertion has passed: the test should derive its path from the points, and using the reported winner would read as if the result chose its own check. The winner is still asserted before the time in both cases, so a battle that is wrong on both counts fails first on the winner, as it does now.

The comparison between the battle and its replay keeps all its parts: completion info as JSON, the last simulation frame and the frame hashes. They now reach the replayer through replay.game, which mirrors bots.game and makes the two sides of each assertion line up. FrameHashes still takes a GameReplayer, so I leave its signature alone and pass it replay.game. The acceptance check still comes before the one for empty errors, so a refused replay is reported as such first.

One consequence is that the replay now runs during construction. If deserialization or ReplayGame throws, the exception comes out of the BotGameReplay constructor, but that constructor is called in the test body, so it is still that test that fails. The replay must not become a second shared fixture: each test needs its own copy and its own error list, and the mismatch test alters its copy. The class therefore stays something a test creates for itself.

Some comments have to move with the code. The remark about the ToString text belongs in the constructor, where it now covers both replay tests, along with the point that change never reaches the shared log. The header should say that the copying is BotGameReplay's job. The sentence about equal points goes with ExpectedWinner, while the draw's time rule stays beside its assertion. No new test is needed, since the existing ones pin down everything that moves: a faithful replay that is accepted without errors, and a foreign ruleset id refused with a single one.

@@ -3,8 +3,8 @@
  * constructor builds a BattleLog with a fixed seed and a header of two profiles, then plays the
  * battle through GameReplayer.PlayBotVsBotGame, timing it and collecting every reported error.
  * xUnit's IClassFixture builds that BotGame once and passes the same instance to each test. The
- * tests only read it: the replay tests copy the log through JSON before changing or replaying it,
- * so no test depends on the order the tests run in.
+ * tests only read it: each replay test builds its own BotGameReplay, which copies the log through
+ * JSON before changing or replaying it, so no test depends on the order the tests run in.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +62,25 @@
         }
     }
 
+    /// <summary>
+    /// One replay of a BotGame's log, with the replayer's answer and every error it reported.
+    /// </summary>
+    public sealed class BotGameReplay
+    {
+        public readonly GameReplayer game = new GameReplayer();
+        public readonly List<string> errors = new List<string>();
+        public readonly bool accepted;
+
+        public BotGameReplay(BotGame bots, Action<BattleLog> change = null)
+        {
+            // The log goes through its ToString text and back, so the replay runs only on what
+            // that text keeps, and change never reaches the log that the tests share.
+            BattleLog stored = JsonConvert.DeserializeObject<BattleLog>(bots.log.ToString());
+            change?.Invoke(stored);
+            accepted = game.ReplayGame(stored, bots.rules, false, errors.Add);
+        }
+    }
+
     public class BotGameTests : IClassFixture<BotGame>
     {
         private readonly BotGame bots;
@@ -69,6 +88,17 @@
         public BotGameTests(BotGame bots)
         {
             this.bots = bots;
+        }
+
+        private static WinningPlayer ExpectedWinner(int[] points)
+        {
+            // Equal destruction points must be a draw; otherwise the player with more points wins.
+            if (points[0] == points[1])
+            {
+                return WinningPlayer.Draw;
+            }
+
+            return points[0] > points[1] ? WinningPlayer.Player0 : WinningPlayer.Player1;
         }
 
         [Fact]
@@ -87,16 +117,16 @@
             Assert.Contains(actions, action => action.playerId == 0);
             Assert.Contains(actions, action => action.playerId == 1);
             int[] points = completion.playerDestructionPoints;
-            // Equal destruction points must be a draw, and a draw must end exactly when the time
-            // limit plus overtime has run out.
-            if (points[0] == points[1])
+            WinningPlayer expectedWinner = ExpectedWinner(points);
+
+            Assert.Equal(expectedWinner, completion.winner);
+            if (expectedWinner == WinningPlayer.Draw)
             {
-                Assert.Equal(WinningPlayer.Draw, completion.winner);
+                // A draw must end exactly when the time limit plus overtime has run out.
                 Assert.Equal(match.TimeLimit + match.OvertimeTimeLimit, playedMilliseconds);
             }
             else
             {
-                Assert.Equal(points[0] > points[1] ? WinningPlayer.Player0 : WinningPlayer.Player1, completion.winner);
                 // A winner needs either 3 points on its side or a battle that reached the regular
                 // time limit; for example, 1 point against 0 is only accepted once
                 // playedMilliseconds is at least TimeLimit.
@@ -107,33 +137,28 @@
         [Fact]
         public void ReplayingTheLogGivesTheSameEndAndFrameHashes()
         {
-            // The log goes through its ToString text and back, so the replay runs only on what
-            // that text keeps.
-            BattleLog stored = JsonConvert.DeserializeObject<BattleLog>(bots.log.ToString());
-            GameReplayer replay = new GameReplayer();
-            List<string> errors = new List<string>();
+            BotGameReplay replay = new BotGameReplay(bots);
 
-            Assert.True(replay.ReplayGame(stored, bots.rules, false, errors.Add));
-
-            Assert.Empty(errors);
+            Assert.True(replay.accepted);
+            Assert.Empty(replay.errors);
             // The two completion infos are compared as JSON, so every serialized field must match
             // even though CompletionInfo itself may not define equality.
-            Assert.Equal(JsonConvert.SerializeObject(bots.game.completionInfo), JsonConvert.SerializeObject(replay.completionInfo));
-            Assert.Equal(bots.game.lastSimulationFrame, replay.lastSimulationFrame);
-            Assert.Equal(bots.FrameHashes(bots.game), bots.FrameHashes(replay));
+            Assert.Equal(JsonConvert.SerializeObject(bots.game.completionInfo), JsonConvert.SerializeObject(replay.game.completionInfo));
+            Assert.Equal(bots.game.lastSimulationFrame, replay.game.lastSimulationFrame);
+            Assert.Equal(bots.FrameHashes(bots.game), bots.FrameHashes(replay.game));
         }
 
         [Fact]
         public void ALogOfAnotherRulesetVersionIsNotReplayed()
         {
-            BattleLog stored = JsonConvert.DeserializeObject<BattleLog>(bots.log.ToString());
             // The "-old" suffix guarantees an id that differs from the ruleset's version.
-            stored.rulesetId = bots.rules.RulesetVersion + "-old";
-            List<string> errors = new List<string>();
+            BotGameReplay replay = new BotGameReplay(
+                bots,
+                stored => stored.rulesetId = bots.rules.RulesetVersion + "-old");
 
-            Assert.False(new GameReplayer().ReplayGame(stored, bots.rules, false, errors.Add));
+            Assert.False(replay.accepted);
             // The mismatch must be reported as exactly one error.
-            Assert.Single(errors);
+            Assert.Single(replay.errors);
         }
     }
 }
